The two delete steps, one for portopen rows and one for clextraholding rows, each write the same row condition twice: once to count the matches and again to delete them. If one copy is altered and the other is not, the row counted is no longer the row removed. The two steps also repeat the same translation of a failed delete into an error message. Each condition, the exact-single-match rule and the error wording should be stated once. The rows deleted, the rows skipped, the rollback behaviour and the messages callers receive must stay as they are.

Both delete steps follow the same pattern. For each removed item the code builds a SELECT COUNT(*) with a WHERE condition, runs it, converts the result to an integer, and only when that integer is 1 builds a DELETE and runs it. The table and the condition differ between the two steps, while the control flow is identical. Each step also ends in a catch that rolls back and then chooses between a fixed message and the original one.

The real weakness is the condition rather than the length. The count is a safety check: it establishes that the condition picks out exactly one row before anything is removed. That only holds if the DELETE uses the same condition. Today the two are separate string literals, assembled in a different number of pieces and already spaced and cased differently. They agree in meaning, but nothing in the code makes them agree.

If someone tightened the count for portopen, say by adding another column, and missed the DELETE, the count could come back as 1 while the DELETE still matched several rows. The result would be a silent over-delete, since the value returned by ExecuteNonQuery is stored in a local and not checked in the loop. The same risk exists for clextraholding, where the local is called J instead of r3.

So I want each loop to build its condition once and hand it to a shared routine that counts and then deletes. The routine takes the command, the table name and the condition. With a single string feeding both statements, the check and the removal cannot drift apart, and the exact-single-match rule is written in one place with one comment explaining it.

An obvious alternative is to drop the count, run the DELETE directly and look at the number of affected rows. I reject that because it changes behaviour. Several matches are skipped today, whereas a direct DELETE would already have removed them all by the time the number is known, and undoing that would need a savepoint or a rollback of the earlier items as well. Keeping the count first is the faithful choice.

Another option is to merge the two whole delete steps, including the transaction, the loop and the catch, into one method driven by a list of conditions. That goes too far for this class. One step begins its transaction inside the check for a non-empty list and the other sets its command up before that check. Merging them would mean deciding whether that timing matters, which is a separate question. I leave the transaction handling where it stands.

The catch blocks deserve the same treatment. Both test whether the message starts with "Check constraint", both raise the same fixed sentence if it does, and both otherwise raise a plain Exception carrying only the original message. I prefer a small function that returns the exception, with the throw kept in the catch. The compiler then still sees that the catch never falls through, and a reader sees the rollback followed by the throw without opening another method.

Take a portopen item with firm F1, client C9 and transaction number 412. Today the count asks for rows with dcreation equal to TRUNC(SYSDATE), nded equal to 412 and cf_firm_no||ccl_cd equal to 'F1'|| 'C9', and the DELETE spells out those three tests again. Under the new lines the condition is dcreation=TRUNC(SYSDATE) AND nded=412 AND cf_firm_no||ccl_cd = 'F1'|| 'C9', built once and placed after WHERE in both statements. If the count is 1 the row goes. If it is 0 or 2, nothing is deleted and the loop moves on, exactly as now.

For clextraholding, take client C9, firm F1 and a scrip name of O'NEIL. The present lines pass each value through EscapeSql in both statements, so the name becomes O''NEIL twice. The new lines make the same EscapeSql calls on the same three values, only once per item, and the finished text is reused. A null value still adds nothing between the quotes, because the concatenation itself works the same way.

For the error path, suppose an exception arrives with the message "Check constraint X violated". Both steps currently roll back and raise "Some transactions not allowed as there is no records available", and they will still do so. An exception whose message is "Connection lost" comes out as a plain Exception saying "Connection lost", again as today. I keep the awkward wording of the fixed sentence, since something upstream probably shows it or compares against it.

The command object needs some care. The routine must use the command it is given, because that command already carries the transaction and the BindByName setting; creating a fresh one inside would risk running outside the transaction. It overwrites CommandText twice, which is what the loops do now, so nothing new leaks between items. Disposal and the database commit stay with the callers. Any failure in either statement propagates out of the routine into the existing catch, so the rollback still covers every item handled so far.

The SQL text sent to Oracle does change slightly: doubled spaces disappear, and the portopen DELETE no longer mixes lower-case keywords with upper-case ones. None of this falls inside a quoted value, so it has no effect on which rows match. The only trace might be a different statement text in the server's cursor cache. I consider that acceptable, and forcing the old irregular spacing into a shared string would defeat the purpose.

The lnresult locals in both methods lose their only job once the count lives in the shared routine, so their declarations go too. The comments have to move with the logic. The remark about today's rows and the F1C9 comparison belongs beside the portopen condition, the one about client, firm and scrip name beside the clextraholding condition, and the single-match rule and the message translation beside the code that now implements them. Everything added is private and static, so the public methods keep their signatures.

A test should pin down the three counts for each table: no match leaves the table alone, one match removes that row, and two matches leave both rows in place without an error. It should also mix a skipped item and a deletable one in the same list, to show that skipping does not stop the loop. On the failure side it is worth checking that a message beginning with "Check constraint" yields the fixed sentence, that any other message passes through unchanged, and that an earlier delete in the same list is undone.

@@ -59,6 +59,36 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Deletes the row of tcTable that matches tcWhere, on the command and transaction passed
+        /// in. Only an exact single match is deleted. Zero or several matches are skipped without
+        /// error. The count and the delete share tcWhere, so both see the same rows.
+        /// </summary>
+        private static void DeleteSingleMatch(OracleCommand cmd, string tcTable, string tcWhere)
+        {
+            cmd.CommandText = "SELECT COUNT(*) FROM " + tcTable + " WHERE " + tcWhere;
+            int lnresult = Convert.ToInt32(cmd.ExecuteScalar());
+            if (lnresult == 1)
+            {
+                cmd.CommandText = "DELETE FROM " + tcTable + " WHERE " + tcWhere;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception to throw once a failed delete step has been rolled back. A message
+        /// starting with "Check constraint" is replaced by a fixed explanation. Other errors keep
+        /// their message alone.
+        /// </summary>
+        private static Exception DeleteStepError(Exception err)
+        {
+            if (err.Message.StartsWith("Check constraint"))
+            {
+                return new Exception("Some transactions not allowed as there is no records available");
+            }
+            return new Exception(err.Message);
         }
 
         public DataTable getOpeningStockdetails(modOpeningStockparam param)
@@ -148,30 +178,16 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.Transaction = insertTrans;
                 cmd.BindByName = true;
-                int lnresult = 0;
                 try
                 {
                     foreach (modOpeningStock listitem in listdeleteditems)
                     {
-                        string lcstr = string.Empty;
                         // Matches only rows created today by transaction number, comparing firm
                         // number joined with client code: firm F1 and client C9 compare against
                         // F1C9.
-                        lcstr += "SELECT COUNT(*) FROM portopen WHERE dcreation=TRUNC(SYSDATE)  AND  nded=" + listitem.NTRANSACTION.ToString() + "  AND cf_firm_no||ccl_cd = '" + EscapeSql(CurrUserObj.FirmNumber) + "'|| '" + EscapeSql(listitem.CCLIENTCODE) + "'";
-                        cmd.CommandText = lcstr;
-                        lnresult = 0;
-                        lnresult = Convert.ToInt32(cmd.ExecuteScalar());
-                        // Only an exact single match is deleted. Zero or several matches are
-                        // skipped without error.
-                        if (lnresult == 1)
-                        {
-                            lcstr = string.Empty;
-                            lcstr += "DELETE from portopen WHERE dcreation=TRUNC(SYSDATE) and ";
-                            lcstr += "nded =" + listitem.NTRANSACTION.ToString();
-                            lcstr += " AND cf_firm_no||ccl_cd = '" + EscapeSql(CurrUserObj.FirmNumber) + "'|| '" + EscapeSql(listitem.CCLIENTCODE) + "'";
-                            cmd.CommandText = lcstr;
-                            int r3 = cmd.ExecuteNonQuery();
-                        }
+                        string lcwhere = "dcreation=TRUNC(SYSDATE) AND nded=" + listitem.NTRANSACTION.ToString();
+                        lcwhere += " AND cf_firm_no||ccl_cd = '" + EscapeSql(CurrUserObj.FirmNumber) + "'|| '" + EscapeSql(listitem.CCLIENTCODE) + "'";
+                        DeleteSingleMatch(cmd, "portopen", lcwhere);
                     }
                     // The deletes are committed before the XML step, so they stay even if the XML
                     // update later fails.
@@ -183,17 +199,7 @@
                 {
                     insertTrans.Rollback();
 
-                    // A message starting with "Check constraint" is replaced by a fixed
-                    // explanation. Other errors are rethrown with their message alone, after the
-                    // rollback.
-                    if (err.Message.StartsWith("Check constraint"))
-                    {
-                        throw new Exception("Some transactions not allowed as there is no records available");
-                    }
-                    else
-                    {
-                        throw new Exception(err.Message);
-                    }
+                    throw DeleteStepError(err);
                 }
             }
             string pcErmsg = string.Empty;
@@ -232,7 +238,6 @@
             cmd1.CommandType = CommandType.Text;
             cmd1.Transaction = insertTransacn;
             cmd1.BindByName = true;
-            int lnresult = 0;
 
             // A null list throws here, after the transaction has already been begun.
             if (listdeleteditems.Count > 0)
@@ -242,22 +247,11 @@
                 {
                     foreach (modClextraholdings listitem in listdeleteditems)
                     {
-                        string lcstr = string.Empty;
-                        // Rows match on client, firm and scrip name. Only an exact single match is
-                        // deleted; other counts are skipped.
-                        lcstr += "SELECT COUNT(*) FROM clextraholding WHERE  cclientcode='" + EscapeSql(listitem.CCLIENTCODE) + "' AND cfirmnumber = '" + EscapeSql(CurrUserObj.FirmNumber) + "' AND  cscripname= '" + EscapeSql(listitem.CSCRIPNAME) + "'";
-                        cmd1.CommandText = lcstr;
-                        lnresult = 0;
-                        lnresult = Convert.ToInt32(cmd1.ExecuteScalar());
-                        if (lnresult == 1)
-                        {
-                            lcstr = string.Empty;
-                            lcstr += "DELETE FROM  clextraholding ";
-                            lcstr += " WHERE   cclientcode='" + EscapeSql(listitem.CCLIENTCODE);
-                            lcstr += "' AND  cfirmnumber= '" + EscapeSql(CurrUserObj.FirmNumber) + "' AND  cscripname= '" + EscapeSql(listitem.CSCRIPNAME) + "'";
-                            cmd1.CommandText = lcstr;
-                            int J = cmd1.ExecuteNonQuery();
-                        }
+                        // Rows match on client, firm and scrip name.
+                        string lcwhere = "cclientcode='" + EscapeSql(listitem.CCLIENTCODE) + "'";
+                        lcwhere += " AND cfirmnumber= '" + EscapeSql(CurrUserObj.FirmNumber) + "'";
+                        lcwhere += " AND cscripname= '" + EscapeSql(listitem.CSCRIPNAME) + "'";
+                        DeleteSingleMatch(cmd1, "clextraholding", lcwhere);
                     }
 
                     insertTransacn.Commit();
@@ -271,14 +265,7 @@
                 catch (Exception err)
                 {
                     insertTransacn.Rollback();
-                    if (err.Message.StartsWith("Check constraint"))
-                    {
-                        throw new Exception("Some transactions not allowed as there is no records available");
-                    }
-                    else
-                    {
-                        throw new Exception(err.Message);
-                    }
+                    throw DeleteStepError(err);
                 }
             }
             string pcErmsg = string.Empty;
